The check that screens a reading before calibration ignores its sign. With an expected value of 10, a reading of −10 passes, so reversed polarity can go straight into the calibration. The limits quoted for a refused reading are also wrong in two cases: for negative expected values the minimum comes out above the maximum, and for zero both limits are 0 although readings up to 0.1 either way are accepted. Readings of the opposite sign should be refused, and the limits should be ordered and match what is accepted. Same-sign and zero verdicts, and limits for positive values, must stay as they are.

Validate takes the absolute value of both arguments before it compares them. That makes the 90–110% band work for a negative expected value, but it also throws away the only information that tells 10 from −10. A reading with the right size and the wrong sign is therefore treated as a good one.

Take an expected value of 10 and a reading of −10. Under the present lines the test becomes 10 >= 9 and 10 <= 11, so the method returns true. This is the case a pre-check ought to catch first, because it probably means swapped leads or the wrong input. Once such a reading is accepted, the calibration built on it can only be wrong.

The two limit methods go wrong in the other direction, because they do keep the sign. MinValidValue subtracts a tenth of the signed value and MaxValidValue adds it. For −10 that gives −9 as the minimum and −11 as the maximum, so the pair is upside down. For 0 a tenth is nothing and both return 0, while Validate has a separate clause that lets a zero reference accept readings up to 0.1 in magnitude.

I know that the calibration step puts these two values into the text of the CalibrationException it throws when Validate returns false. So the mistake is what a user reads at the very moment they try to work out why a reading was refused. A range from −9 to −11, or from 0 to 0, sends them looking in the wrong place.

The common cause is that the accepted range is expressed twice, once by magnitude and once by signed arithmetic, and the two agree only for positive values. I want Validate to look at the sign, and I want the limits to move outward from the expected value by a positive amount. The band is then the same on both sides whatever the sign is.

The tempting shortcut is to have Validate simply compare the reading with MinValidValue and MaxValidValue. I decide against it because the limits are float arithmetic, while the present comparison multiplies by 0.9 and 1.1 in double. Swapping one for the other could change the verdict for a reading that sits exactly on an edge. Nobody needs that difference, so I keep the factors and the double comparison for readings whose sign already agrees, and only put the sign test in front of them.

For the sign test I compare (deviceInput < 0) with (userInput < 0) and do not use Math.Sign. Math.Sign throws an ArithmeticException for NaN, whereas today a NaN reading merely fails the comparisons and is refused. With plain comparisons it still ends in false. A reading of exactly 0 against −5 is refused by the sign test, and against 5 it is refused by the lower bound, which matches the present verdict in both cases.

Zero has to be dealt with before the sign test, since it has no sign to agree with. A small negative reading such as −0.05 against a reference of 0 is ordinary noise and is accepted now; it must remain accepted. Handling userInput == 0 first with the absolute tolerance does that, and it also lets me drop the mixed && and || expression that needed a comment about precedence. That tolerance stays a double 0.1 for the comparison, so the edge there does not move either.

For the limits, the half-width becomes a tenth of the magnitude, or 0.1 when the expected value is zero. With −10 the pair becomes −11 and −9, and with 0 it becomes −0.1 and 0.1. With 10 it is still 9 and 11, because the magnitude of a positive number is the number itself and the arithmetic is unchanged. The reading of −10 against 10 now gives false, and the limits 9 and 11 explain why.

One point needs checking in the calling code. The calibration step passes a normalized expected value to Validate but the plain user value to the limit methods, and it denormalizes the reading for display. A percentage survives a change of scale, but an absolute 0.1 does not. If some points are scaled, the zero limits are right in the units of the validator and may not be in the units on screen. They are still closer to the truth than 0 and 0, and converting them belongs to the caller, which knows the scale. I say in the comment on the helper that the zero figure is absolute.

Signatures and return types stay the same, so the callers need no change. What they can notice is that an opposite-sign reading is now refused, which in the calibration step surfaces as the existing CalibrationException, and that the numbers in that message differ for negative and zero references. If any input reports a magnitude where the user enters a negative value, it would now be refused; I think that is unlikely, but it is worth confirming for the input types that use this validator.

A test should pin the verdicts and the limits together. I would cover 10 with −10 and −10 with 10 as refused, −10 with −10.5 as accepted, and 5 with 4.5 as still accepted on its edge. For zero, 0.05 and −0.05 pass while 0.2 fails, and a NaN reading is refused without an exception. For the limits, the pairs for 10, −10 and 0 are enough, along with an assertion that the minimum is never above the maximum.

@@ -4,7 +4,8 @@
  * settle and reads the input value back. Three device readings paired with user reference values
  * are fitted by GaussianElimination into three coefficients. Calibration points hold range-checked
  * reference values, the calibrator bundles ordered steps with cancel and error restore actions,
- * and a ±10% check screens readings before calibration.
+ * and a ±10% check, which also requires matching signs, screens readings before calibration and
+ * supplies the limits that go with it.
  */
 using Nevron.UI.WinForm.Controls;
 using ProgramRelayFBD.DomainLayer.Interfaces;
@@ -212,25 +213,62 @@
     private readonly int _channelIndex;
 }
 
+/// <summary>
+/// Screens a device reading against the value the user expects, before the reading is used for
+/// calibration. MinValidValue and MaxValidValue describe the range that Validate accepts, and the
+/// minimum is below the maximum for either sign.
+/// </summary>
 internal class InputPreCalibrationValidator
 {
     internal bool Validate(float userInput, float deviceInput)
     {
-        // && binds tighter than ||, so this passes when |device| is within 90–110% of |user|, or
-        // when user is exactly 0 and |device| is at most 0.1. A user value of 5 accepts 4.5 to
-        // 5.5.
-        return Math.Abs(deviceInput) >= 0.9 * Math.Abs(userInput) &&
-               Math.Abs(deviceInput) <= 1.1 * Math.Abs(userInput) || userInput == 0 && Math.Abs(deviceInput) <= 0.1;
+        // A percentage of zero leaves no band at all, so zero has an absolute tolerance. Noise
+        // around zero may have either sign.
+        if (userInput == 0)
+        {
+            return Math.Abs(deviceInput) <= ZeroTolerance;
+        }
+
+        // A reading of the opposite sign is wrong however close its magnitude is. Plain
+        // comparisons are used because Math.Sign throws for NaN.
+        if ((deviceInput < 0) != (userInput < 0))
+        {
+            return false;
+        }
+
+        // The signs agree, so magnitudes are enough: 5 accepts 4.5 to 5.5 and −5 accepts −5.5 to
+        // −4.5. A NaN reading fails both comparisons.
+        var expected = Math.Abs(userInput);
+        var measured = Math.Abs(deviceInput);
+        return measured >= LowerFactor * expected &&
+               measured <= UpperFactor * expected;
     }
 
     public float MinValidValue(float userInput)
     {
-        // Signed ±10%: 10 gives 9 here and 11 in MaxValidValue, while −10 gives −9 and −11.
-        return userInput - (userInput / 10);
+        // 10 gives 9 here and 11 in MaxValidValue, −10 gives −11 and −9, and 0 gives −0.1 and 0.1.
+        return userInput - GetTolerance(userInput);
     }
 
     public float MaxValidValue(float userInput)
     {
-        return userInput + (userInput / 10);
-    }
-}
+        return userInput + GetTolerance(userInput);
+    }
+
+    /// <summary>
+    /// Half-width of the accepted range, never negative. It is a tenth of the magnitude, except
+    /// for zero, where it is an absolute figure that does not scale with the units of the input.
+    /// </summary>
+    private static float GetTolerance(float userInput)
+    {
+        if (userInput == 0)
+        {
+            return (float)ZeroTolerance;
+        }
+        return Math.Abs(userInput) / 10;
+    }
+
+    private const double LowerFactor = 0.9;
+    private const double UpperFactor = 1.1;
+    private const double ZeroTolerance = 0.1;
+}
